The eight nullable link columns of CRX_CRMPowiazania are spelled out by hand twice in the table definition: once as columns, and again as numbered fields of the unique index IX_CRX_Szukanie. Nothing ties the two together. If someone adds a link column and forgets the index, rows that differ only in that link would be rejected as duplicates. State the set of links once, so that the columns and the search index always agree. The table produced today must stay exactly as it is: same columns, types, nullability, key order, index and foreign keys.

CreateTable describes each link column in its own block: a new DBColumn, a name, the BIGINT type and a call to AddColumn. Eight of these stand in a row, from CRX_FVNID to CRX_USTID, and only the name changes between them. Further down, the search index repeats the same eight names as fields 2 to 9, after CRX_CRMID as field 1. The two lists agree today, but only because somebody has typed them in the same way twice.

That agreement carries meaning. IX_CRX_Szukanie has _is_unique set, so it decides which rows may exist side by side, and it does so by looking at the columns it contains. A link that exists as a column but is absent from the index is invisible to that rule. The header comment promises an index over every link column, yet nothing in the code upholds the promise.

Suppose a ninth link is added as a column only. One row has CRX_CRMID 5, all eight present links NULL and the new link 11; a second row is the same except that the new link is 12. SQL Server treats NULLs as equal in a unique index, so both rows have the key 5 followed by eight NULLs, and the second insert fails. The data is legitimate and the table refuses it. With one list feeding both places, the ninth link becomes field 10, the keys end in 11 and 12, and both rows fit.

The definition itself gives no hint of this mistake. The table still builds, the column is there, and the failure only appears once two rows happen to differ in nothing but the new link. So I want the structure to prevent the slip, and a comment asking people to remember the index seems too weak.

My choice is a private static readonly string array, LinkColumns, holding the eight names in their present order. One loop over it creates the columns and a second one adds the index fields. Adding a link then means adding one name, and the column and the key field follow from it. The array is private because it exists to keep this definition consistent; no caller needs it.

Order is the part I have to be careful with. The position in the array fixes both the order in which columns reach AddColumn and the position in the index key. Today both run FVNID, DSNID, DMNID, ZPNID, RZNID, DZNID, DKBID, USTID, so a single sequence serves both without moving anything. I say in the comment on the array that new links go at the end, because inserting one in the middle would renumber the key fields behind it.

The field number comes from the array index plus two, since field 1 belongs to CRX_CRMID. For CRX_DMNID the present code calls AddField with 4; in the array it sits at index 2, so the loop also passes 4. The ends match as well: CRX_FVNID at index 0 gives 2, and CRX_USTID at index 7 gives 9. The two false arguments are identical for all eight fields, so they stay as constants in the loop.

I leave CRX_CRMID out of the array. It leads the index, but it is the NOT NULL header reference and not an optional link, so in a list of nullable columns it would need a special case in the column loop. Keeping its AddField call explicit also makes it plain that the header comes first in the key.

Nullability needs a little thought too. The present link blocks never assign _is_nullable; they rely on whatever DBColumn starts with, and the existing comment says that these columns are nullable. The loop does the same and assigns nothing. Setting it to true would probably be equivalent, but it would rest on my reading of the default, and leaving it unset preserves the result whatever that default is.

An obvious alternative is a small helper that builds one BIGINT column from a name, called eight times. That shortens the blocks but leaves the names written out in two places, so the actual risk remains. Another is to pick the index fields out of the finished table by looking for nullable BIGINT columns. That would need a way of reading columns back from DBTable, and it would silently pull in any later nullable BIGINT column that is not a link at all. An explicit list says what is meant.

The foreign keys could look like a third candidate for the same list, but I keep them written out. CRX_DKBID and CRX_USTID deliberately have no key, and each of the other links needs its own referenced table, so the array would have to become a set of pairs with empty entries. A forgotten foreign key also has a different effect: it leaves values unchecked, whereas a forgotten index field turns away valid rows. I add a sentence to the comment above the keys, so that whoever adds a link to a table knows that this step is still manual.

The remark that CRX_DKBID and CRX_USTID are not checked against any table now sits between two column blocks that go away. It is still true and still useful, so it moves next to the array, where those names now live. The comment about filling only the links that apply stays with the column loop, since it describes how the columns behave. The header comment also gains a pointer to LinkColumns, because that is where a reader should start when adding a link.

There is one compile-time assumption to check. AddField receives integer literals today and will receive an int expression for the links. Its first parameter is probably an int, in which case nothing else is needed; if it were a narrower type, a literal would convert implicitly and the expression would not. The name argument is a plain string in both cases, and the loops need no import.

A test should pin the outcome and not the loops. It should build the table and confirm that the eight link columns come out in today's order with type BIGINT, and that IX_CRX_Szukanie is unique with CRX_CRMID as field 1 and the links as fields 2 to 9 in that same order. A useful companion check is that every nullable BIGINT column of this table appears in that index, since this is the rule the definition is meant to keep. CreateTable keeps its signature, so callers have nothing to adjust.

@@ -3,11 +3,30 @@
  * to rows of other tables via eight nullable BIGINT link columns, and also stores a description,
  * an operator, a date and a sent flag. CreateTable adds the columns, three indexes (one of them a
  * unique search index over every link column) and eight foreign keys, then returns the DBTable.
+ * The link columns are named once, in LinkColumns, which feeds both the columns and the search
+ * index.
  */
 namespace GarleVia
 {
 	public class T_CRX
 	{
+		// Every link column of the table, in column order. CreateTable builds both the columns and
+		// the fields of IX_CRX_Szukanie from this list, so a link cannot be missing from the unique
+		// index. Add new links at the end: the position here also sets the position in the index key.
+		// CRX_DKBID and CRX_USTID get no foreign key in CreateTable, so this definition does not
+		// check their values against any table.
+		private static readonly string[] LinkColumns =
+		{
+			"CRX_FVNID",
+			"CRX_DSNID",
+			"CRX_DMNID",
+			"CRX_ZPNID",
+			"CRX_RZNID",
+			"CRX_DZNID",
+			"CRX_DKBID",
+			"CRX_USTID"
+		};
+
 		public static DBTable CreateTable()
 		{
 			DBTable ret = new DBTable();
@@ -31,64 +50,16 @@
 			ret.AddColumn(col);
 
 
-			// The link columns from CRX_FVNID to CRX_USTID are nullable, so a row fills only the
-			// links that apply and leaves the rest NULL.
-			col = new DBColumn();
-			col._name = @"CRX_FVNID";
-			col._type = DBTypes.BIGINT;
-
-			ret.AddColumn(col);
-
-
-			col = new DBColumn();
-			col._name = @"CRX_DSNID";
-			col._type = DBTypes.BIGINT;
-
-			ret.AddColumn(col);
-
-
-			col = new DBColumn();
-			col._name = @"CRX_DMNID";
-			col._type = DBTypes.BIGINT;
-
-			ret.AddColumn(col);
-
-
-			col = new DBColumn();
-			col._name = @"CRX_ZPNID";
-			col._type = DBTypes.BIGINT;
-
-			ret.AddColumn(col);
-
-
-			col = new DBColumn();
-			col._name = @"CRX_RZNID";
-			col._type = DBTypes.BIGINT;
-
-			ret.AddColumn(col);
-
-
-			col = new DBColumn();
-			col._name = @"CRX_DZNID";
-			col._type = DBTypes.BIGINT;
-
-			ret.AddColumn(col);
-
-
-			// CRX_DKBID and CRX_USTID get no foreign key below, so this definition does not check
-			// their values against any table.
-			col = new DBColumn();
-			col._name = @"CRX_DKBID";
-			col._type = DBTypes.BIGINT;
-
-			ret.AddColumn(col);
-
-
-			col = new DBColumn();
-			col._name = @"CRX_USTID";
-			col._type = DBTypes.BIGINT;
-
-			ret.AddColumn(col);
+			// The link columns are nullable, so a row fills only the links that apply and leaves
+			// the rest NULL.
+			foreach (string link in LinkColumns)
+			{
+				col = new DBColumn();
+				col._name = link;
+				col._type = DBTypes.BIGINT;
+
+				ret.AddColumn(col);
+			}
 
 
 			// No _default_value is assigned to this NOT NULL column, so every insert must supply a
@@ -150,14 +121,11 @@
 			ind._name = @"IX_CRX_Szukanie";
 			ind._is_unique = true;
 			ind.AddField(1, "CRX_CRMID", false, false);
-			ind.AddField(2, "CRX_FVNID", false, false);
-			ind.AddField(3, "CRX_DSNID", false, false);
-			ind.AddField(4, "CRX_DMNID", false, false);
-			ind.AddField(5, "CRX_ZPNID", false, false);
-			ind.AddField(6, "CRX_RZNID", false, false);
-			ind.AddField(7, "CRX_DZNID", false, false);
-			ind.AddField(8, "CRX_DKBID", false, false);
-			ind.AddField(9, "CRX_USTID", false, false);
+			// CRX_CRMID is field 1, so the links are numbered from 2.
+			for (int i = 0; i < LinkColumns.Length; i++)
+			{
+				ind.AddField(i + 2, LinkColumns[i], false, false);
+			}
 
 			ret.AddIndex(ind);
 
@@ -178,7 +146,9 @@
 
 			// SQL Server requires a foreign key column to have the same type as the key it
 			// references. Changing any of these BIGINT columns, or the INT CRX_OPRID, means
-			// changing the referenced ID column as well.
+			// changing the referenced ID column as well. These keys are not built from LinkColumns,
+			// because two links reference no table and the others each need their own target. A new
+			// link that points at a table needs its key added here.
 			DBForeignKey fk = new DBForeignKey();
 			fk = new DBForeignKey();
 			fk._name = @"FK_CRX_CRMPowiazania_CRM_CRMNaglowki";
